The road, alignment and arc tests prove very little of the line they compute. Every curve they define turns right, so an engine or an RXL import that always turns right would pass. The alignment and the RXL road are checked only at their last station, and the imported road's elevation is not checked at all, on a flat profile.

We want these cases to follow the centre line along its length, for left turns as well as right where roads are defined by intersection points, to check the imported grade, and to check arcs by radius on chords running in several directions. No existing check may get weaker.

The road tests here read well, but they look at few points of each line. The alignment defined by elements is computed at `stored.EndStation` only. The RXL test asks for the position at `length` and nothing else. The road by intersection points is a little better off, with one station on the first tangent, the middle of the curve and the summit of the crest.

The greater gap is the turn. The intersection points are 1000/500, 1100/500 and 1100/600, so the road heads north and bends east, to the right. The RXL test carries the promise "turns the same way" in its name, yet its road also turns right. An importer that ignored the direction in the file and always assumed right would pass it.

The elevation after an RXL round trip is a similar hole. The expected array holds `double.NaN` in third place, which is how `Near` is told to leave a value alone, and the profile runs from 100 to 100. Even if elevation were checked, a flat profile could not show a lost grade. I want the profile to climb, and I want the elevation compared.

For the plan I need expected values that do not come from the engine. A straight, a quarter circle and a closing straight are simple enough to compute in the test with a chord: after an angle on the circle, the chord is twice the radius times the sine of half the angle, and its heading is the starting heading turned by that half. One small function can then serve the alignment, the intersection road and the imported roads, with the turn given as 1 or -1.

The alternative is to spell out literal coordinates for each station, as the present checks do. That is readable for one or two stations, but for six or seven stations on two turns it becomes a table nobody verifies. I keep literals for the crest, where the numbers are round and easy to confirm by hand.

For the left turn I prefer the road by intersection points, because there the direction follows from the geometry. I also mirror it so that it heads south and turns east, rather than north and turns west. Turning left from north takes the azimuth through 0, and the test would then also pin whether the engine reports 315 or -45. From 180 down to 90 there is no such ambiguity. For the same reason I leave out the exact start of the curve on the northbound road, where a rounding error could show as 360 instead of 0.

Take the middle of the curve, station 50 + 12.5 pi. For the right turn the present check gives north 1085.355, east 514.645, azimuth 45, and the new computation gives the same. For the left turn there is no check today; the new one expects north 1014.645, east 514.645, azimuth 135. An engine that bent this road to the right would give east 485.355 and azimuth 225, and fail at once.

Take the RXL road one third of the way round its curve, station 100 + 25 pi / 3. Nothing is asked there today. With the profile climbing 2% from 100, the new check expects north 1125, east 506.699, elevation 102.524 and azimuth 30. At the end it still expects 1150, 550 and 90, so the old check survives, now with an elevation of 103.571 beside it.

Rounding deserves care. `Near` compares to three decimals, while the road engine keeps four, so a value sitting just at half a millimetre could round differently on the two sides. I choose stations at a third, a half and two thirds of the quarter circle, because their coordinates are either whole or end in digits well away from that edge, such as .3013, .6987 and .3553. The azimuths are whole degrees.

The crest gets more stations too. With grades of 2% either side and radius 1000 it runs from 80 to 120, so I expect 101.6 at both ends, 101.75 ten metres either side of the summit, 100.5 at station 25 and 101 at station 150. The check at station 100 to six decimals stays as it is, and so does the null result one metre past the end. Both turns share this profile, which also shows that elevation does not depend on the side of the bend.

The intersection road must be built the same way in two tests, so its definition becomes a helper taking a name and a turn. The export and import with its temporary file becomes another helper, still deleting the file in a `finally`. Sending the intersection road through RXL relies on the exporter using the elements that `CalculateRoadElements` fills in, which is probably so but still has to be checked when the test is run. There I compare only the plan; the exchange of a vertical curve is a separate question, and the climbing profile of the element road covers the grade.

The arc by radius has the same one-sidedness. Its chord runs due east and the centre is expected 86.6 m south. An implementation that always placed the centre south would pass. With the same arguments and a chord running due west, right of the chord is north. I cover azimuths 0, 30, 90, 180 and 270 and expect the centre at the chord's middle plus the root of 7500 to the right, with the length staying 100 pi / 3. At azimuth 30 from 1000/500, for example, the centre falls at 1000/600.

To do that without copying the whole `ArcPoco` initialiser, I move the arc's construction into a helper used by the stored-arc test as well. That test then reads the centre from the arc it saves rather than from the intermediate geometry, which is slightly stronger, since it also covers the copied value. The expected numbers and precision stay the same.

Only test code in this class is concerned. Another test class borrows the label parsing helper from here, and it has no part in this. What the tests should pin down in the end is plain: on either turn, straight from the engine or back from a file, the centre line is where plane geometry puts it, all along and not just at one end.

@@ -28,6 +28,26 @@
             for (int i = 0; i < expected.Length; i++)
                 if (!double.IsNaN(expected[i]))
                     Assert.Equal(expected[i], actual[i], 3);
+        }
+
+        // North, east and azimuth (elevation: NaN) at a station of a straight, a quarter circle and a
+        // closing straight, by plane geometry; turn is 1 for a bend to the right, -1 to the left.
+        private static double[] OnBend(double north, double east, double azimuth, int turn, double straight, double radius, double station)
+        {
+            double heading = azimuth * Math.PI / 180;
+            void Go(double distance, double direction)
+            {
+                north += distance * Math.Cos(direction);
+                east += distance * Math.Sin(direction);
+            }
+
+            Go(Math.Min(station, straight), heading);
+            // Along the circle: its chord, which heads half the angle turned so far.
+            double angle = Math.Min(Math.Max(station - straight, 0) / radius, Math.PI / 2);
+            Go(2 * radius * Math.Sin(angle / 2), heading + turn * angle / 2);
+            heading += turn * angle;
+            Go(Math.Max(station - straight - radius * Math.PI / 2, 0), heading);
+            return new[] { north, east, double.NaN, heading * 180 / Math.PI };
         }
 
         // CogoCalculateAreaPerimeterActivity, 2D, over the points ticked in the job's list.
@@ -94,6 +114,21 @@
             Assert.Equal(1, S<IDataService>().GetPointsNumberOfJob(job, false, S<ICoordSysService>().DefaultCrs));
         }
 
+        // The screen's "by radius" arc type, turning right, its centre right of the chord.
+        private static ArcPoco ArcOfRadius(string name, int dataSetId, PointPoco start, PointPoco end, double radius)
+        {
+            var cogo = S<IAtomCogoService>();
+            var geometry = cogo.CalcGeometryArcPoco(ArcType.TwoPointsAndRadius, LineDirection.Right, ArcCenterLiesAtChord.Right, start, end, null, null, radius);
+            var arc = new ArcPoco
+            {
+                Name = name, DataSetId = dataSetId, StartAngle = geometry.StartAngle, EndAngle = geometry.EndAngle, Center = geometry.Center,
+                Radius = geometry.Radius, StartPoint = start, EndPoint = end, ArcType = ArcType.TwoPointsAndRadius, Direction = LineDirection.Right,
+                ArcCenterLiesAtChord = ArcCenterLiesAtChord.Right, Interval = 10, StartStation = 0,
+            };
+            arc.Length = cogo.CalcArcLength(arc);
+            return arc;
+        }
+
         // DefineLineActivity, a line between two job points, then an arc through them of
         // radius 100 turning right, its centre right of the chord (the short arc).
         [Fact]
@@ -110,19 +145,11 @@
             var line = new LinePoco { Name = "L1", DataSetId = creator, StartPosition = start, EndPosition = end, Interval = 10, StartStation = 0 };
             Assert.True(S<IDataService>().SaveLine(line, true).Status.IsSuccess());
 
-            // The screen's "by radius" arc type.
-            var geometry = cogo.CalcGeometryArcPoco(ArcType.TwoPointsAndRadius, LineDirection.Right, ArcCenterLiesAtChord.Right, start, end, null, null, 100);
-            var arc = new ArcPoco
-            {
-                Name = "A1", DataSetId = creator, StartAngle = geometry.StartAngle, EndAngle = geometry.EndAngle, Center = geometry.Center,
-                Radius = geometry.Radius, StartPoint = start, EndPoint = end, ArcType = ArcType.TwoPointsAndRadius, Direction = LineDirection.Right,
-                ArcCenterLiesAtChord = ArcCenterLiesAtChord.Right, Interval = 10, StartStation = 0,
-            };
-            arc.Length = cogo.CalcArcLength(arc);
+            var arc = ArcOfRadius("A1", creator, start, end, 100);
             // A 100 m chord on a 100 m radius subtends 60 degrees; the centre lies 86.6 m south of its middle.
             Assert.Equal(100 * Math.PI / 3, arc.Length, 6);
-            Assert.Equal(5790000 - Math.Sqrt(7500), geometry.Center.North, 6);
-            Assert.Equal(450050, geometry.Center.East, 6);
+            Assert.Equal(5790000 - Math.Sqrt(7500), arc.Center.North, 6);
+            Assert.Equal(450050, arc.Center.East, 6);
             Assert.True(S<IDataService>().SaveArc(arc, crs, S<ICoordSysService>().DefaultCrs, true, true).Status.IsSuccess());
 
             job = RestartWithLastJob();
@@ -131,6 +158,26 @@
             var storedArc = S<IDataService>().ListArcsOfJob(job, false, S<ICoordSysService>().DefaultCrs, FeatureFlag.All, FeatureSourceType.All, 0, 20).Single();
             Assert.Equal(("A1", 100.0), (storedArc.Name, Math.Round(storedArc.Radius, 6)));
             Assert.Equal(arc.Length, S<IAtomCogoService>().CalcArcLength(storedArc), 6);
+        }
+
+        // Right of the chord follows the chord's own direction: on a 100 m chord and a radius of 100
+        // the centre lies 86.6 m right of the middle, and the arc subtends 60 degrees, whichever way it runs.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        [InlineData(270.0)]
+        public void ArcByRadius_HasItsCentreRightOfTheChord_WhicheverWayTheChordRuns(double azimuth)
+        {
+            double heading = azimuth * Math.PI / 180;
+            var start = new PointPoco { North = 1000, East = 500 };
+            var end = new PointPoco { North = 1000 + 100 * Math.Cos(heading), East = 500 + 100 * Math.Sin(heading) };
+            var arc = ArcOfRadius("A1", 0, start, end, 100);
+            Assert.Equal(100, arc.Radius, 6);
+            Assert.Equal(1000 + 50 * Math.Cos(heading) - Math.Sqrt(7500) * Math.Sin(heading), arc.Center.North, 6);
+            Assert.Equal(500 + 50 * Math.Sin(heading) + Math.Sqrt(7500) * Math.Cos(heading), arc.Center.East, 6);
+            Assert.Equal(100 * Math.PI / 3, arc.Length, 6);
         }
 
         // A radius shorter than half the chord gives no arc (the screen alerts).
@@ -169,8 +216,9 @@
             // The screen sets no start and end station (the road screen takes them from the elements).
             stored.StartStation = 0;
             stored.EndStation = 100 + 25 * Math.PI;
-            var end = roads.CalcAlignmentStationCentralPillar(stored, stored.EndStation);
-            Near(new[] { 1150, 550, double.NaN, 90 }, end);
+            // On the straight, at a third, half and two thirds of the curve, and at its end (N 1150, E 550, heading east).
+            foreach (var station in new[] { 0, 50, 100 + 25 * Math.PI / 3, 100 + 12.5 * Math.PI, 100 + 50 * Math.PI / 3, stored.EndStation })
+                Near(OnBend(1000, 500, 0, 1, 100, 50, station), roads.CalcAlignmentStationCentralPillar(stored, station));
         }
 
         // An alignment with no elements is not calculated (the screen alerts).
@@ -181,11 +229,11 @@
             Assert.False(S<IRoadService>().CalculateHorizontalAlignmentElements(alignment));
         }
 
-        // RoadActivity, a road by intersection points (a right angle at the PI with a
-        // curve of radius 50) and a crest of radius 1000 between grades of +2% and -2%;
-        // RoadDefineCheckFragment shows the centre line at a station.
-        [Fact]
-        public void RoadDefinedByIntersectionPoints_GivesNorthEastElevationAndAzimuthAtAStation()
+        // A calculated road by intersection points (a right angle at the PI with a curve of
+        // radius 50) and a crest of radius 1000 between grades of +2% and -2%. With turn 1 it
+        // heads north and turns right, with turn -1 it heads south and turns left: both end
+        // heading east, and neither azimuth passes through north.
+        private static RoadPoco BendRoad(string name, int turn)
         {
             AlignmentIntersectionPoint Ip(AlignmentHorizontalIntersectionPointType type, double north, double east, double radius) =>
                 new AlignmentIntersectionPoint { type = type, point = new PointPoco { North = north, East = east }, curveRadius = radius };
@@ -197,9 +245,9 @@
                     horizontalDefineMethod = AlignmentHorizontalDefineMethod.Intersection,
                     alignmentIntersectionPoints = new List<AlignmentIntersectionPoint>
                     {
-                        Ip(AlignmentHorizontalIntersectionPointType.StartPoint, 1000, 500, 0),
-                        Ip(AlignmentHorizontalIntersectionPointType.IntersectionPoint, 1100, 500, 50),
-                        Ip(AlignmentHorizontalIntersectionPointType.EndPoint, 1100, 600, 0),
+                        Ip(AlignmentHorizontalIntersectionPointType.StartPoint, 1050 - 50 * turn, 500, 0),
+                        Ip(AlignmentHorizontalIntersectionPointType.IntersectionPoint, 1050 + 50 * turn, 500, 50),
+                        Ip(AlignmentHorizontalIntersectionPointType.EndPoint, 1050 + 50 * turn, 600, 0),
                     },
                 },
                 alignmentVerticals = new List<AlignmentVertical>
@@ -214,10 +262,32 @@
             var roads = S<IRoadService>();
             RoadIntersection.CalcIntersectionStation(road.alignmentHorizontal.alignmentIntersectionPoints);
             Assert.True(roads.CalculateRoadElements(road));
-            road.Name = "R1";
+            road.Name = name;
             road.StartStation = road.alignmentHorizontal.StartStation = road.alignmentHorizontal.alignmentHorizontalElements[0].startStation;
             road.EndStation = road.alignmentHorizontal.EndStation = road.alignmentHorizontal.alignmentHorizontalElements.Last().endStation;
             road.Interval = road.alignmentHorizontal.Interval = 10;
+            return road;
+        }
+
+        // The plan of a BendRoad: on the first tangent, at a third, half and two thirds of the
+        // curve, at its end and in the middle of the closing tangent.
+        private static void NearBend(RoadPoco road, int turn)
+        {
+            double azimuth = turn > 0 ? 0 : 180;
+            foreach (var station in new[] { 0, 25, 50 + 25 * Math.PI / 3, 50 + 12.5 * Math.PI, 50 + 50 * Math.PI / 3, 50 + 25 * Math.PI, 75 + 25 * Math.PI })
+                Near(OnBend(1050 - 50 * turn, 500, azimuth, turn, 50, 50, station), S<IRoadService>().CalcRoadStationCentralPillar(road, station));
+        }
+
+        // RoadActivity, a road by intersection points, turning right and turning left;
+        // RoadDefineCheckFragment shows the centre line at a station.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RoadDefinedByIntersectionPoints_GivesNorthEastElevationAndAzimuthAtAStation(int turn)
+        {
+            double length = 100 + 25 * Math.PI;
+            var roads = S<IRoadService>();
+            var road = BendRoad("R1", turn);
             // Tangents of 50 m: the curve runs from station 50 to 50 + 25 pi.
             Assert.Equal(0, road.StartStation);
             Assert.Equal(length, road.EndStation, 6);
@@ -225,20 +295,36 @@
 
             Restart();
             road = S<IRoadService>().OpenRoad(new NamePoco { Name = "R1" });
-            var onTangent = S<IRoadService>().CalcRoadStationCentralPillar(road, 25);
-            Near(new[] { 1025, 500, 100.5, 0 }, onTangent);
-            // Middle of the curve, on the line from its centre (N 1050, E 550) to the PI; the crest
-            // lies T²/2R = 0.2 m below the grades' PVI at station 100 (curve from 80 to 120).
-            var middle = S<IRoadService>().CalcRoadStationCentralPillar(road, 50 + 12.5 * Math.PI);
-            double r = 50 / Math.Sqrt(2);
-            Near(new[] { 1050 + r, 550 - r, double.NaN, 45 }, middle);
+            NearBend(road, turn);
+            // Both grades, the ends of the crest (stations 80 and 120) and 10 m either side of its
+            // summit, which lies T²/2R = 0.2 m below the grades' PVI at station 100.
+            foreach (var (station, elevation) in new[] { (25.0, 100.5), (80.0, 101.6), (90.0, 101.75), (110.0, 101.75), (120.0, 101.6), (150.0, 101.0) })
+                Near(new[] { double.NaN, double.NaN, elevation }, S<IRoadService>().CalcRoadStationCentralPillar(road, station));
             Assert.Equal(101.8, S<IRoadService>().CalcRoadStationCentralPillar(road, 100)[2], 6);
             // RoadDefineCheckFragment's fault: a station past the end gives no position.
             Assert.Null(S<IRoadService>().CalcRoadStationCentralPillar(road, length + 1));
         }
 
-        // A road defined by elements (a straight, then a curve of radius 50 turning right), exported to
-        // RXL (ExportRxlActivity) and imported under another name (ImportRxlActivity), turns the same way.
+        // A stored road exported to RXL (ExportRxlActivity), imported under another name
+        // (ImportRxlActivity) and opened under that name.
+        private static RoadPoco ThroughRxl(string name, string importedName)
+        {
+            var roads = S<IRoadService>();
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "road-" + Guid.NewGuid().ToString("N") + ".rxl");
+            try
+            {
+                Assert.Equal(ReturnCode.Ok, roads.ExportRxlRoadAsync(file, roads.OpenRoad(new NamePoco { Name = name })).Result);
+                Assert.Equal(ImportRXLStatus.Ok, roads.ImportRxlRoadAsync(file, importedName).Result);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+            return roads.OpenRoad(new NamePoco { Name = importedName });
+        }
+
+        // A road defined by elements (a straight, then a curve of radius 50 turning right) that climbs
+        // at 2% turns the same way after RXL, and keeps its line and its grade all along.
         [Fact]
         public void RoadExportedToRxl_ImportsTurningTheSameWay()
         {
@@ -259,7 +345,7 @@
                 alignmentVerticals = new List<AlignmentVertical>
                 {
                     new AlignmentVertical { type = AlignmentVerticalElementType.StartPoint, station = 0, elevation = 100 },
-                    new AlignmentVertical { type = AlignmentVerticalElementType.EndPoint, station = length, elevation = 100 },
+                    new AlignmentVertical { type = AlignmentVerticalElementType.EndPoint, station = length, elevation = 100 + 0.02 * length },
                 },
                 alignmentCrossSectionLefts = new List<AlignmentCrossSection>(),
                 alignmentCrossSectionRights = new List<AlignmentCrossSection>(),
@@ -267,17 +353,25 @@
             var roads = S<IRoadService>();
             Assert.True(roads.CalculateRoadElements(road));
             Assert.True(roads.CreateRoad(road).Status.IsSuccess());
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "road-" + Guid.NewGuid().ToString("N") + ".rxl");
-            try
-            {
-                Assert.Equal(ReturnCode.Ok, roads.ExportRxlRoadAsync(file, roads.OpenRoad(new NamePoco { Name = "R1" })).Result);
-                Assert.Equal(ImportRXLStatus.Ok, roads.ImportRxlRoadAsync(file, "R2").Result);
-            }
-            finally
-            {
-                System.IO.File.Delete(file);
-            }
-            Near(new[] { 1150, 550, double.NaN, 90 }, roads.CalcRoadStationCentralPillar(roads.OpenRoad(new NamePoco { Name = "R2" }), length));
+            var imported = ThroughRxl("R1", "R2");
+            // The end is N 1150, E 550, heading east.
+            foreach (var station in new[] { 0, 50, 100 + 25 * Math.PI / 3, 100 + 12.5 * Math.PI, 100 + 50 * Math.PI / 3, length })
+            {
+                var expected = OnBend(1000, 500, 0, 1, 100, 50, station);
+                expected[2] = 100 + 0.02 * station;
+                Near(expected, roads.CalcRoadStationCentralPillar(imported, station));
+            }
+        }
+
+        // The same for a road by intersection points, to the right and to the left: an import
+        // that took every curve for a right one would pass the test above.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void RoadByIntersectionPointsExportedToRxl_ImportsTurningTheSameWay(int turn)
+        {
+            Assert.True(S<IRoadService>().CreateRoad(BendRoad("R1", turn)).Status.IsSuccess());
+            NearBend(ThroughRxl("R1", "R2"), turn);
         }
 
         // COGO, key-in and the survey: the job's data sets as JobActivity makes them
